The screen transition in CameraCrossFader is harder to adjust than it should be. The number 1136 is typed separately for the snapshot width, the height calculation and both slides of the black background, so changing it in one spot silently breaks the others. The two fade stages also repeat the same timing and positioning arithmetic, and the static and live textures are switched as a hand-written pair in every phase. Please remove this duplication so each rule is stated once. The transition must look and time exactly as it does now, and callers must not notice any difference.

The transition has two stages, and CrossFadeOut spells each of them out in full. In both loops I see the same three steps: add Time.deltaTime to m_fCurFadeTime, build a new Vector3 whose x comes from the elapsed fraction and whose y and z are copied from the current localPosition, then yield for a frame. The only real differences are which duration divides the elapsed time and whether 1 is subtracted from the fraction. Those two facts are buried in long lines that are otherwise the same.

The value 1136 is the second repetition. BakeStaticPicForScene uses it as nWidth and again, as 1136f, in the line that computes nHeight. Both slide expressions multiply by it too. These are one quantity: the background has to travel the width the snapshot is baked at. If someone raised nWidth alone, the height would still be scaled for 1136 and the picture would lose the screen's proportions, while the black background would still travel the old distance. Nothing in the code ties the four together, so I want a single private constant that all of them read.

The third repetition is the pair of enabled assignments on mCrossTexture and mCrossTexture2. It appears in Start, in BeginCrossCamera and three times in CrossFadeOut, with different combinations of true and false. Reading the coroutine means comparing two lines each time to work out which picture is on screen. One small method that takes the static state and the live state turns each phase into one line, and the assignment order inside it stays static first, live second.

For the slides, the obvious larger step is to move a whole stage, loop included, into its own coroutine and have CrossFadeOut wait on it. I decide against that. A nested coroutine brings its own scheduling, and I would have to be sure that a stage with zero duration still passes through without costing an extra frame. Today the while condition simply fails in that case and execution carries on. Keeping both loops and their yield return null in CrossFadeOut, and sharing only the per-frame work through an ordinary method, leaves the frame behaviour alone.

The shared method takes the stage duration and a starting offset measured in snapshot widths. The first stage passes -1 and the second passes 0, so the formula is the elapsed fraction plus the offset, times the width. I prefer an offset to a flag for the stage, because the numbers say directly where the background begins. The casts of m_fFadeTime and m_fFadeTime2 to float go away as well; both fields are already declared as float, so they do nothing.

Take the first stage with its 0.5 second duration and 0.125 seconds elapsed. The present line computes (0.25 - 1) * 1136, which is -852. The new one computes (0.25 + -1) * 1136, again -852. In the second stage, with the field's initial 1.5 seconds and 0.375 elapsed, the present line gives 0.25 * 1136 = 284, and the new one gives (0.25 + 0) * 1136 = 284. The snapshot height is just as stable: a 1920x1080 screen yields 639 both ways, since the constant divided as a float by the screen width is the same quotient as before.

The overshoot on the last frame deserves care. The time is advanced before the position is set, so a final frame that lands at 0.51 seconds in the first stage puts x at about 22.72 rather than 0. Clamping would be tempting while I am here, but it would change what is drawn, and the existing comment documents the overshoot on purpose. I leave it, and I keep the advance ahead of the positioning inside the shared method so the result matches.

I also keep m_fCurFadeTime as a field, with its resets after each loop, instead of turning it into a local. If the coroutine were ever stopped midway, a later run would start from the leftover value today; whether that can happen in practice I would have to check, and a tidy-up is not the place to alter it. Likewise I keep the call in BeginCrossCamera that enables both textures, even though CrossFadeOut sets its own combination as soon as it runs.

Outside this class, GroundTransMapTrigger and TowerLogic call BeginCrossCamera through Instance and attach and detach a handler on onFinishFadeOut. None of those names change, CrossFadeOut stays public with the same signature, and the callback still fires as the last step. The constant and both helper methods are private, and the public texture and background fields that are probably wired up in the editor are untouched.

A test should pin the x position at a few elapsed times in each stage, including one past the duration, and check that y and z survive every frame. It should also confirm which texture is enabled in each stage, that both are off at the end, and that the callback arrives after the same number of frames as before, with a zero-length second stage as one of the cases.

@@ -28,6 +28,8 @@
 
     private float m_fCurFadeTime = 0f;  // 当前已用时间
 
+    private const int SnapshotWidth = 1136; // 快照水平分辨率，同时也是黑幕每个阶段滑动的距离
+
     private RenderTexture rt;
 
     public OnFinishFadeOut onFinishFadeOut;
@@ -43,8 +45,7 @@
         instance = this;
         myTransform = transform;
 
-        mCrossTexture.enabled = false;
-        mCrossTexture2.enabled = false;
+        ShowCrossTextures(false, false);
     }
 
     public void BeginCrossCamera()
@@ -55,8 +56,7 @@
         BakeStaticPicForScene();
         mCrossTexture.MakePixelPerfect();
         mCrossTexture2.MakePixelPerfect();
-        mCrossTexture.enabled = true;
-        mCrossTexture2.enabled = true;
+        ShowCrossTextures(true, true);
         mBackground.SetActive(true);
         if (!gameObject.GetComponent<UIShowController>())
         {
@@ -67,10 +67,10 @@
     // 截取场景的一张快照用于战斗镜头的过渡
     private void BakeStaticPicForScene()
     {
-        int nWidth = 1136; // 快照分辨率水平固定为1136
-        // The height keeps the screen's aspect ratio at a fixed width of 1136, e.g. a 1920x1080
+        int nWidth = SnapshotWidth; // 快照分辨率水平固定
+        // The height keeps the screen's aspect ratio at the fixed SnapshotWidth, e.g. a 1920x1080
         // screen gives (int)(1080 * 0.5917) = 639.
-        int nHeight = (int)(Screen.height * (1136f / Screen.width));
+        int nHeight = (int)(Screen.height * ((float)nWidth / Screen.width));
         rt = new RenderTexture(nWidth, nHeight, 24);
         // The main camera keeps rendering into rt after the snapshot, which is what lets
         // mCrossTexture2 show the live scene during the second stage.
@@ -89,31 +89,26 @@
     // 镜头过渡协程
     public IEnumerator CrossFadeOut()
     {
-        mCrossTexture.enabled = true;
-        mCrossTexture2.enabled = false;
+        ShowCrossTextures(true, false);
         while (m_fCurFadeTime < m_fFadeTime)
         {
-            m_fCurFadeTime += Time.deltaTime;
-            // The background slides from x -1136 toward 0 over m_fFadeTime; the last frame can
-            // push the time past the limit, so x may end slightly above 0.
-            mBackground.transform.localPosition = new Vector3((m_fCurFadeTime / (float)m_fFadeTime - 1) * 1136, mBackground.transform.localPosition.y, mBackground.transform.localPosition.z);
+            // The background slides from x -SnapshotWidth toward 0 over m_fFadeTime; the last
+            // frame can push the time past the limit, so x may end slightly above 0.
+            SlideBackground(m_fFadeTime, -1f);
             yield return null;
         }
         m_fCurFadeTime = 0f;
-        mCrossTexture.enabled = false;
-        mCrossTexture2.enabled = true;
+        ShowCrossTextures(false, true);
         while (m_fCurFadeTime < m_fFadeTime2)
         {
-            m_fCurFadeTime += Time.deltaTime;
-            // Second stage moves the background from 0 to +1136 while the live render texture is
-            // shown.
-            mBackground.transform.localPosition = new Vector3((m_fCurFadeTime / (float)m_fFadeTime2) * 1136, mBackground.transform.localPosition.y, mBackground.transform.localPosition.z);
+            // Second stage moves the background from 0 to +SnapshotWidth while the live render
+            // texture is shown.
+            SlideBackground(m_fFadeTime2, 0f);
             yield return null;
         }
 
         m_fCurFadeTime = 0f;
-        mCrossTexture.enabled = false;
-        mCrossTexture2.enabled = false;
+        ShowCrossTextures(false, false);
         // The render texture is released before the camera's target is cleared; the baked
         // Texture2D is destroyed just after, so both textures live only for one transition.
         DestroyImmediate(rt);
@@ -128,6 +123,22 @@
         }
         mBackground.SetActive(false);
         onFinishFadeOut();
+    }
+    // 设置静态截图和实时截图各自是否显示
+    private void ShowCrossTextures(bool bStatic, bool bLive)
+    {
+        mCrossTexture.enabled = bStatic;
+        mCrossTexture2.enabled = bLive;
+    }
+    // 推进当前阶段的计时，并按进度水平移动黑幕背景
+    private void SlideBackground(float fStageTime, float fStartOffset)
+    {
+        m_fCurFadeTime += Time.deltaTime;
+        // fStartOffset is where the stage begins, counted in snapshot widths; each stage then
+        // moves the background one full width to the right.
+        Vector3 position = mBackground.transform.localPosition;
+        position.x = (m_fCurFadeTime / fStageTime + fStartOffset) * SnapshotWidth;
+        mBackground.transform.localPosition = position;
     }
 }
 
